CreateUnit in the unit factory is harder to read than its job warrants. Each type code is a plain choice of one unit class, yet a reader has to follow a result through the whole method to learn what comes back. Make each code's outcome evident where the code is matched. Supported codes, the units they produce and the failure for unknown codes must stay the same.

CreateUnit is a pure lookup: it takes internalType, picks a unit class and constructs it with uid, name, settings and _logger. The present shape hides that. A local named unit is declared without a value at the top, each of the nine cases assigns it and then breaks, and a single return sits after the switch. Nothing happens between the assignment and that return, so the local and the breaks carry no meaning. They only make a reader check that no later step touches the object.

I want each case to return its unit directly. Then the declaration, the nine breaks and the trailing return all lose their purpose and can go. The compiler still accepts the method, because every case ends in a return and the default section ends in a throw, so the end of the body is unreachable. It also helps whoever adds the next code: a case is two lines, and one that forgets to produce a result is a compile error at that spot.

I considered two other forms. A switch expression would be shorter still, but it reshapes the whole method, including the default section and the comment that explains it, for little more clarity than direct returns give. A dictionary from code to constructor delegate would remove the repeated argument list, but it adds a table and an indirection to something the language already expresses, and the unknown-code failure would need its own lookup check. The four repeated arguments are ordinary constructor calls that the compiler verifies, so I leave them alone.

Take two inputs. With AX_FORTEZA_LIANA_ZONE_2, the present code assigns a new LianaZone2DeviceUnit to unit, breaks, and returns it after the switch; the new code returns the same kind of object from the case itself. With FORTEZA_SYSTEM, which has no case, both forms reach default and throw InvalidOperationException with the text "Bad tree structure". A null internalType matches no constant, so it ends in default as well, before and after. If a unit constructor throws, the exception leaves CreateUnit untouched in both forms, since there is no try block around the switch.

The signature does not change, and the factory is registered as a transient IUnitFactory, so that registration needs no adjustment. The comments about exact, case-sensitive matching and about codes without a case remain true and stay where they are. A test should pin the mapping: one check per supported code that the returned object has the expected concrete class, with the four Liana zones checked separately because their names differ by one digit and are the easiest to mix up. One more check should cover an unsupported code, asserting both the exception type and its message.

@@ -43,44 +43,33 @@
 
     public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
     {
-        IUnit unit;
         // Matching is exact and case-sensitive against the Objects constants; for example,
         // AX_FORTEZA_LIANA_ZONE_2 yields a LianaZone2DeviceUnit.
         switch (internalType)
         {
             case FORTEZA_SINGLE:
-                unit = new SingleDeviceUnit(uid, name, settings, _logger);
-                break;
+                return new SingleDeviceUnit(uid, name, settings, _logger);
             case FORTEZA_DOUBLE:
-                unit = new DoubleDeviceUnit(uid, name, settings, _logger);
-                break;
+                return new DoubleDeviceUnit(uid, name, settings, _logger);
             case FORTEZA_SENSOR:
-                unit = new SensorDeviceUnit(uid, name, settings, _logger);
-                break;
+                return new SensorDeviceUnit(uid, name, settings, _logger);
             case FORTEZA_LED:
-                unit = new LedDeviceUnit(uid, name, settings, _logger);
-                break;
+                return new LedDeviceUnit(uid, name, settings, _logger);
             case FORTEZA_LIANA:
-                unit = new LianaDeviceUnit(uid, name, settings, _logger);
-                break;
+                return new LianaDeviceUnit(uid, name, settings, _logger);
             case FORTEZA_LIANA_ZONE_1:
-                unit = new LianaZone1DeviceUnit(uid, name, settings, _logger);
-                break;
+                return new LianaZone1DeviceUnit(uid, name, settings, _logger);
             case FORTEZA_LIANA_ZONE_2:
-                unit = new LianaZone2DeviceUnit(uid, name, settings, _logger);
-                break;
+                return new LianaZone2DeviceUnit(uid, name, settings, _logger);
             case FORTEZA_LIANA_ZONE_3:
-                unit = new LianaZone3DeviceUnit(uid, name, settings, _logger);
-                break;
+                return new LianaZone3DeviceUnit(uid, name, settings, _logger);
             case FORTEZA_LIANA_ZONE_4:
-                unit = new LianaZone4DeviceUnit(uid, name, settings, _logger);
-                break;
+                return new LianaZone4DeviceUnit(uid, name, settings, _logger);
             // Codes without a case, such as FORTEZA_SYSTEM, FORTEZA_SINGLE_ZONE, FORTEZA_M,
             // FORTEZA_FORT_K and FORTEZA_FORT_K_RELAY, throw InvalidOperationException instead of
             // yielding a unit.
             default:
                 throw new InvalidOperationException(@"Bad tree structure");
         }
-        return unit;
     }
 }
